Confirming or assigning several orders means calling SureOrder or AssignOrder once per id and collecting the responses by hand. Every caller that works on a selection of orders has to write that loop. Each one also has to decide how to handle a repeated id and whether the calls may run in parallel.

The order contract should accept a set of order ids for confirming and for assigning. It should process each distinct order once, in sequence, and return every order's own response keyed by its id. Existing implementations must keep compiling unchanged.

The interface describes the order lifecycle one order at a time. SureOrder and AssignOrder each take a single int id and return a Task of GeneralResponse. Each has a RollBack counterpart with the same shape. Nothing in the contract handles a selection of orders. A screen that confirms or assigns several orders at once has to loop over the ids itself, await each call, and keep the responses somewhere. The contract is the natural place to fix that shape once.

Adding plain abstract members would break OrderBL. It is a partial class spread over several files and implements IOrderBL. Every implementation would have to grow the new methods in the same step. The project uses implicit usings, since Task and List appear without imports, so it targets a modern .NET. That means default interface members are available. I give the batch members bodies in the interface that call the existing single-order members. OrderBL and any test doubles pick them up without change.

Another option is a method on the controller, but it would tie the batching rule to one caller. A generic public helper on the interface, taking an arbitrary delegate, would widen the contract beyond the order lifecycle. So the public surface stays at two lifecycle-specific members, SureOrders and AssignOrders, each taking an IEnumerable of int. Both return an IReadOnlyDictionary from id to GeneralResponse. The shared loop lives in a private interface member, RunForEachOrder, which callers cannot reach.

The loop awaits each call before starting the next instead of using Task.WhenAll. The implementation probably shares one data context per request, and such contexts usually do not allow concurrent operations. A per-id response keeps every order's outcome visible to the caller. I do not try to read a success flag out of GeneralResponse. The contract does not expose one, and the batch should not guess. Duplicate ids are skipped after their first occurrence. Otherwise the same order would be confirmed or assigned twice, and the dictionary could hold only one response anyway.

Example: with ids 12, 15, 12, a caller's own loop today makes three SureOrder calls and sees order 12 twice. With SureOrders, SureOrder runs for 12 and then for 15. The result holds exactly two entries: 12 maps to the first response and 15 to the second. An empty sequence gives an empty dictionary and makes no calls. A null sequence gives a faulted task carrying ArgumentNullException, before any order is touched. If an individual call throws, the exception propagates and stops the loop. Orders already processed stay processed. The batch does not silently roll them back, because only the caller knows whether that is wanted. The RollBack members remain available for that.

Beyond the two members and the helper, only the header comment needs a sentence so it describes the contract fully. The existing remark about RollBack counterparts stays true. No existing member changes signature, so every current call site such as AssignOrder(id) and AssignOrderRollBack(id) compiles and behaves as today. One caveat remains: default interface members are reachable only through an IOrderBL-typed reference. The controllers hold the business layer as _orderBL, which is probably typed as the interface. That still has to be checked before wiring an endpoint to the new members.

A test should use a fake IOrderBL that implements only the abstract members and records the ids it receives. It should check that SureOrders over 12, 15, 12 calls SureOrder with 12 then 15 and returns two entries whose values are the fake's responses. It should check that AssignOrders routes to AssignOrder and not to SureOrder. It should check that an empty input makes no calls and that null throws. One more case should make the fake throw on the second id. The test then confirms that the first id was processed and no later id was.

@@ -4,7 +4,8 @@
  * SaveNoAnswer), lookups, timelines and dashboard chart queries. Most members are asynchronous and
  * wrap results in GeneralResponse, while paged listings return GeneralResponsePagination. A few
  * members are synchronous, and GetChartData and GetCityWithOrdersAndTeams return their own types
- * instead of a wrapper.
+ * instead of a wrapper. SureOrders and AssignOrders apply the single-order steps to a set of ids
+ * in sequence and are implemented here, so implementations inherit them unchanged.
  */
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -47,9 +48,21 @@
         /// </summary>
         Task<GeneralResponse> SureOrder(int id);
         Task<GeneralResponse> SureOrderRollBack(int id);
+        /// <summary>
+        /// Calls SureOrder once per distinct id, one after another, and returns each order's own
+        /// response keyed by its id. Orders already confirmed stay confirmed if a later call throws.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, GeneralResponse>> SureOrders(IEnumerable<int> ids)
+            => RunForEachOrder(ids, SureOrder);
         Task<GeneralResponse> AssignOrder(int id);
         Task<GeneralResponse> RemoveAssign(int id);
         Task<GeneralResponse> AssignOrderRollBack(int id);
+        /// <summary>
+        /// Calls AssignOrder once per distinct id, one after another, and returns each order's own
+        /// response keyed by its id. Orders already assigned stay assigned if a later call throws.
+        /// </summary>
+        Task<IReadOnlyDictionary<int, GeneralResponse>> AssignOrders(IEnumerable<int> ids)
+            => RunForEachOrder(ids, AssignOrder);
         Task<GeneralResponse> ReopenOrder(ReopenOrderDto reopenOrderDto);
         Task<GeneralResponse> CancelOrder(CancelOrderDto reopenOrderDto);
         Task<GeneralResponse> GoLead(int id);
@@ -61,5 +74,19 @@
         /// </summary>
         object GetCityWithOrdersAndTeams(DateTime CreatedDate);
         Task<GeneralResponse> OrderCount();
+
+        private async Task<IReadOnlyDictionary<int, GeneralResponse>> RunForEachOrder(
+            IEnumerable<int> ids, Func<int, Task<GeneralResponse>> action)
+        {
+            ArgumentNullException.ThrowIfNull(ids);
+            var results = new Dictionary<int, GeneralResponse>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                    continue;
+                results[id] = await action(id);
+            }
+            return results;
+        }
     }
 }
